The dungeon selection menu always offers three dungeons, but the scene only builds two dungeon configs. The third button is labelled like a real dungeon, yet it probably has nothing behind it when it calls StartDungeon(3). Please add a real third dungeon with its own boss, boss room, boss chest, enemies and traps, and label it "Very hard" so it stands apart from dungeon 2.

The menu should offer exactly the dungeons that exist, one per config, in config order. That way adding or removing a dungeon can never leave the menu out of step again.

Right now the dungeon selection is a fixed loop from 1 to 3. Each pass makes a button that calls mainMenu.StartDungeon(n), then DisableButtons, then hides the menu. The title is built as "Dungeon " + n, and the level label is "Easy" for n == 1 and "Hard" otherwise. The configs are built elsewhere. Only two NewConfig calls put children under config.configsRoot, named "Dungeon 1" and "Dungeon 2". Nothing ties the number of buttons to the number of configs.

StartDungeon probably picks a config by its number. If so, the third button points past the end of configsRoot, and that is either an error or a silent no-op. That still has to be checked, but either way the menu promises a dungeon the scene does not have.

There are two ways to close the gap: drop the third button or build the third dungeon. The label already calls it hard, and the main flow in Program and the tests both go through Scene.Build(). A playable third dungeon is the better outcome, because everything a player can tap should work.

A third dungeon needs its own identity, not a copy of dungeon 2, so it gets a few new pieces.

The first is a new regular enemy and a new boss. The enemies are built with NewEnemy under enemyRoot. The comment says they are indexed from 1 in child order, since NewEnemy reads root.childCount after parenting. I add the new ones after the lich so the existing five keep indexes 1 to 5: "Wraith" with drop chance 30 becomes index 6, and "Red dragon" with drop chance 10 becomes index 7. The boss keeps the 10 the other two bosses use. I avoid a name starting with a vowel because NewEnemy builds the description as "A " + name.ToLower(). "Red dragon" gives "A red dragon lurks in the dark." rather than an awkward "A ancient …". The comment about drop chances names the troll and the lich as bosses of "the two dungeon configs below", so it has to name all three bosses and three configs. It also records why the new enemies go last.

The second is a new trap, "Poison darts" with difficulty 15, added after the blades. The trap comment currently says difficulties 5 and 10 and indexes 1 and 2. Since NewTrap uses the same 1-based child count, the darts become index 3, and that comment now has to say 5, 10 and 15 and indexes 1 to 3. Dungeon 3 gets blades and darts, so it is the only dungeon with the hardest trap.

The third is a boss room. Dungeons 1 and 2 share the "Throne room" layout with 0 exits. I add a "Dragon's lair" layout, also with 0 exits, built with the same Layout helper under the inactive Prefabs holder, so it stays off screen like the other layouts. The four ordinary layouts and all eight special encounters stay shared, as they are today. That means the encounter index comments (1 to 8, vault 6) and the hermit's unlock of room 6 are untouched.

For the boss chest I use chests.magicalChest, the richest of the four. The progression then reads silver, golden, magical for dungeons 1, 2 and 3. The config comment currently says "Both dungeons share…" and lists two bosses and two chests. It becomes a description of three dungeons, names the separate boss layout for the third, and notes that the select menu builds one button per config in this order.

Then the menu itself. Keeping a literal 3 would only push the same mismatch into the future. Instead the loop runs from 1 to config.configsRoot.childCount, and `config` is the ConfigManager local already in scope in Build. The title comes from config.configsRoot.GetChild(n - 1).name. Those names are exactly "Dungeon 1", "Dungeon 2" and "Dungeon 3", so the titles read the same as the "Dungeon " + n texts they replace. StartDungeon still receives n, the 1-based position, so the button-to-config mapping does not change for the first two.

The level labels move into a small array: "Easy", "Hard", "Very hard". The ternary could not express a third level cleanly. If a config is ever added beyond the array, an index past its end would throw. So I clamp with Math.Min(n, dungeonLevels.Length) - 1, and any extra dungeon takes the last label instead of crashing Build. Math comes from System, which is already imported. Transform.GetChild and childCount are both already used in this file, so no new Transform calls are introduced.

Here is the first example, the third button before and after. Today it is titled "Dungeon 3" and labelled "Hard", and configsRoot has two children, so n = 3 has no config behind it. Afterwards configsRoot has three children. The loop makes a third button titled from GetChild(2), "Dungeon 3", and labelled dungeonLevels[Math.Min(3, 3) - 1], which is "Very hard". Its config has the red dragon as boss, the magical chest, the ghoul and wraith as enemies, and the blades and darts as traps.

The second example is dungeon 2, which should not change visibly. Today it gets "Dungeon 2" and "Hard" (since 2 != 1). Afterwards it gets GetChild(1).name, "Dungeon 2", and dungeonLevels[1], "Hard". The button listeners and their order are the same as before.

There are a few side effects. Any screen that lists every enemy or trap will probably now show seven enemies and three traps. The stats screen's trapsParent and the intro's trap info may be among them. That is intended, because the new dungeon uses them. The three Dungeon buttons are still three, so anything counting them under dungeonSelect.root sees the same number. Chests, special encounters and the shop are not touched.

A test should pin down that the dungeon select root has exactly as many Dungeon buttons as configsRoot has children, and that the titles match the config names. It should check that the third button's level label reads "Very hard" while the first two stay "Easy" and "Hard". It should check that the first five enemies keep indexes 1 to 5, that the wraith and red dragon get 6 and 7, and that the darts get trap index 3. Finally, tapping the third button should start a dungeon whose boss is the red dragon.

@@ -87,24 +87,28 @@
 
         // Enemies, traps and special encounters, indexed from 1 in child order.
         Transform enemyRoot = Obj("Enemies", canvas, tag: "Enemies").transform;
-        // Drop chances fall from 100 for the rat to 10 for the troll and the lich, which are the
-        // bosses of the two dungeon configs below. After a kill, Attack passes this value to
-        // Calculations.DoesEnemyDropTreasure.
+        // Drop chances fall from 100 for the rat to 10 for the troll, the lich and the dragon,
+        // which are the bosses of the three dungeon configs below. After a kill, Attack passes
+        // this value to Calculations.DoesEnemyDropTreasure. The wraith and the dragon come last,
+        // so the first five enemies keep indexes 1 to 5 and the new two take 6 and 7.
         Enemy rat = NewEnemy(enemyRoot, "Giant rat", 100);
         Enemy skeleton = NewEnemy(enemyRoot, "Skeleton", 60);
         Enemy ghoul = NewEnemy(enemyRoot, "Ghoul", 40);
         Enemy troll = NewEnemy(enemyRoot, "Cave troll", 10);
         Enemy lich = NewEnemy(enemyRoot, "Lich king", 10);
+        Enemy wraith = NewEnemy(enemyRoot, "Wraith", 30);
+        Enemy dragon = NewEnemy(enemyRoot, "Red dragon", 10);
 
         TrapRoomsManager trapRooms = Add<TrapRoomsManager>("Traps", null, "Traps");
         // The keys are (0, 0), (0.2, 0.3) and (1, 0.95). This Keyframe constructor gives flat
         // tangents, so between keys the curve stays within their values and never exceeds 0.95 on
         // 0 to 1.
         trapRooms.trapDodgeCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 0.3f), new Keyframe(1f, 0.95f));
-        // The trap difficulties are 5 and 10, and the traps take indexes 1 and 2 from their order
-        // under the Traps object.
+        // The trap difficulties are 5, 10 and 15, and the traps take indexes 1 to 3 from their
+        // order under the Traps object.
         Trap spikes = NewTrap(trapRooms.transform, "Spike pit", "Sharp spikes wait under a thin floor.", 5);
         Trap blades = NewTrap(trapRooms.transform, "Swinging blades", "Blades swing from the ceiling.", 10);
+        Trap darts = NewTrap(trapRooms.transform, "Poison darts", "Darts fly from holes in the walls.", 15);
 
         GameObject specials = Obj("SpecialEncounters", null, tag: "SpecialEncounters");
         SpecialEncounters encounters = specials.AddComponent<SpecialEncounters>();
@@ -167,6 +171,8 @@
         GameObject layout3 = Layout(prefabs, "East passage", 3);
         GameObject layout4 = Layout(prefabs, "Side passages", 4);
         GameObject bossLayout = Layout(prefabs, "Throne room", 0);
+        // The third dungeon's boss fights in its own room, which also has no exits.
+        GameObject dragonLayout = Layout(prefabs, "Dragon's lair", 0);
         GameObject configMgr = Obj("ConfigManager", canvas, tag: "ConfigManager");
         ConfigManager config = configMgr.AddComponent<ConfigManager>();
         configMgr.AddComponent<Definitions>();
@@ -183,12 +189,16 @@
         // Three inactive decorations, of which Decorations.ShowDecoration activates one at random.
         foreach (string d in new[] { "torches", "bones", "cobwebs" })
             Obj(d, config.decorationsScript.transform, false);
-        // Both dungeons share the four layouts, the boss layout and all eight special encounters.
-        // They differ in boss (troll or lich), boss chest (silver or golden), enemies and traps.
+        // All three dungeons share the four layouts and all eight special encounters. The first
+        // two also share the boss layout, while the third fights its boss in the dragon's lair.
+        // They differ in boss (troll, lich or dragon), boss chest (silver, golden or magical),
+        // enemies and traps. The dungeon select menu makes one button per config, in this order.
         NewConfig(config.configsRoot, "Dungeon 1", new[] { layout1, layout2, layout3, layout4 }, bossLayout, troll, chests.silverChest,
             new[] { rat, skeleton }, new[] { spikes }, new[] { treasure, merchant, dialog, lever, hunter, vault, collector, trader });
         NewConfig(config.configsRoot, "Dungeon 2", new[] { layout1, layout2, layout3, layout4 }, bossLayout, lich, chests.goldenChest,
             new[] { skeleton, ghoul }, new[] { spikes, blades }, new[] { treasure, merchant, dialog, lever, hunter, vault, collector, trader });
+        NewConfig(config.configsRoot, "Dungeon 3", new[] { layout1, layout2, layout3, layout4 }, dragonLayout, dragon, chests.magicalChest,
+            new[] { ghoul, wraith }, new[] { blades, darts }, new[] { treasure, merchant, dialog, lever, hunter, vault, collector, trader });
 
         // The menus.
         MenuGroup raceMenu = Menu("playerRaceSelection", out Transform raceContents);
@@ -376,14 +386,17 @@
         // Dungeon selection.
         DungeonSelect dungeonSelect = dungeonSelectGroup.gameObject.AddComponent<DungeonSelect>();
         dungeonSelect.root = Obj("root", dungeonContents).transform;
-        for (int i = 1; i <= 3; i++)
+        // The difficulty labels follow config order: Dungeon 1 is Easy, 2 Hard and 3 Very hard.
+        // A config past the end of this list takes its last label.
+        string[] dungeonLevels = { "Easy", "Hard", "Very hard" };
+        for (int i = 1; i <= config.configsRoot.childCount; i++)
         {
             int n = i;
-            // Each button calls StartDungeon(n), then DisableButtons, then hides the menu. Dungeon
-            // 1 is labelled Easy, and 2 and 3 Hard.
+            // One button per config under configsRoot, titled with that config's name. Each button
+            // calls StartDungeon(n), then DisableButtons, then hides the menu.
             Button b = Btn("Dungeon" + n, dungeonSelect.root, () => mainMenu.StartDungeon(n), dungeonSelect.DisableButtons, () => dungeonSelectGroup.Hide(0f));
-            Label("title", b.transform, "Dungeon " + n);
-            Label("level", b.transform, n == 1 ? "Easy" : "Hard");
+            Label("title", b.transform, config.configsRoot.GetChild(n - 1).name);
+            Label("level", b.transform, dungeonLevels[Math.Min(n, dungeonLevels.Length) - 1]);
         }
         Btn("Back", dungeonContents, () => dungeonSelectGroup.Hide(0f));
 
